The time clock sheet always shows everyone who can punch, sorted by name. On a hall till with a large crew, each person has to scan the whole list to find their own row. The flow should let the sheet narrow that list by typed name, whatever the letter case, accents or word order, without loading again. The choice should survive a refresh or a failed punch, and should end once someone has punched or the sheet closes. The sheet must also be able to tell "nobody matches" from "nobody is listed". With nothing typed, the list stays as it is today.

The load builds one row per person, orders the rows by name with the current culture and puts the entire result into `Ui.Rows`. That is the only shape the list has: nothing in the flow holds a narrower view of it, and nothing lets a screen ask for one. With six people that is fine. With forty at a shift change, everybody scrolls a shared till looking for one name, and the sort helps only those who know where they fall in it.

The first question is where the narrowing belongs. The view could filter `Ui.Rows` itself, since it already redraws from the flow's state on `Changed`. But the rules for when a typed name should stop applying depend on punches, closing and reopening, and the flow is what knows about those. Putting it here also makes it testable without a screen, in the same way the existing tests drive `OpenAsync`, `TapAsync` and `SubmitPinAsync` directly.

The second question is what to filter. If I narrow `Ui.Rows` in place, deleting a letter cannot bring anyone back without another load. So the flow needs to keep the full sorted list in a private field, `_all`, and derive the displayed rows from it each time. Changing the text then costs a pass over a list in memory: no request, no loading state, and it still works when the cloud drops after the rows have arrived.

The typed text itself sits on the flow as `NameFilter`, next to `Ui`. It would read nicely as a field of the `TimeClockUi` record, but that type is declared elsewhere and this can be done without touching it. A public getter is needed because the flow clears the text on its own after a punch, and a text box has to be able to follow. I store the text exactly as typed, including a trailing space, so that echoing it back does not fight the person typing.

For matching, a plain substring test is the obvious choice, but it is noisy on names: "an" would keep Ivan, Marijana and Stana as well as Ana. People type the beginning of a name, so each typed word has to begin some part of the name. Parts are cut at spaces, hyphens, apostrophes, full stops and commas, and the typed text is cut the same way. That makes word order irrelevant and lets a lone hyphen or a few spaces count as nothing typed, which shows everybody.

Case and accents need care. The sort uses `StringComparer.CurrentCultureIgnoreCase`, and it is tempting to match under the current culture too. Some cultures, though, treat an accented letter as a separate letter of the alphabet, so ignoring marks there would probably not let "z" find "Ž". The invariant comparison with `IgnoreCase` and `IgnoreNonSpace` treats them as the same base letter on every till. The order of the list still comes from the existing sort; only the matching is invariant. This brings in `System.Globalization`.

Take a loaded list of Ana-Marija, Ivan, Marko and Živa. Today `Ui.Rows` holds all four and there is no way to ask for less. With the new method, "ma" leaves Ana-Marija and Marko, in that order, because one has a part beginning with it and the other starts with it. "ziva" leaves only Živa. "marija ana" leaves Ana-Marija, since both words find a part. Going back to an empty text gives the same four rows again.

Typing "xy" against that list leaves no rows, and to a screen that looks just like a day with nobody listed. These call for different messages, so I add `NoNameMatch`, which is true only when rows are loaded and none of them match. With an empty text it is always false, because the displayed rows are then the loaded rows. It is computed from the same helper, so it cannot drift from what is shown.

When the text should end follows from how the sheet is used. A refresh must keep it, so the load stores the new full list and then publishes the narrowed one. A failed punch should keep it as well, because the same person will try again. A successful punch ends it: on a shared till the next person would otherwise find a list narrowed to someone else. I clear it just before the done state is set and publish the full rows together with the done note, so the wide list is back before the refresh that follows.

`OpenAsync` clears both the text and the kept rows. Without the latter, typing while the new load is still running would bring up rows from the previous opening. `Close` clears the text and puts the full rows back into `Ui`, still without raising `Changed`, as it behaves now. Its comment lists what is not kept for next time, so the typed name belongs in that list.

Punching does not depend on the narrowed list. `TapAsync` receives the row itself rather than a position, and checks the action against that row, so a row that has been filtered out of sight stays valid for a PIN prompt or a clock-out confirmation already under way. Callers that never set a name get the same sorted list object published as before. Setting the same text twice returns early, which spares the view a pointless redraw on every repeated input event.

Tests should pin the four-name example, including case, accent and swapped words; that the text survives `RefreshAsync`; that it is empty and all rows are back after a successful punch but not after a wrong PIN; that reopening starts with nothing typed; and that `NoNameMatch` is false for an empty list and true for "xy" on a filled one. One case should count `Changed` for a repeated text. The sheet still needs a text box wired to the method, which is separate work in the view.

@@ -1,9 +1,11 @@
+using System.Globalization;
+
 namespace DravaTra.TimeClock;
 
 /// <summary>
-/// The time clock sheet's flow: lists today's people by bucket, punches one person at a time, asks
-/// each person's PIN on the hall list when the till requires it, and offers "leave anyway" when
-/// open checks stop a clock-out. Offline nothing is punched.
+/// The time clock sheet's flow: lists today's people by bucket, narrows that list by a typed name,
+/// punches one person at a time, asks each person's PIN on the hall list when the till requires it,
+/// and offers "leave anyway" when open checks stop a clock-out. Offline nothing is punched.
 /// </summary>
 public sealed class PosTimeClockFlow(
     PosTimeClockClient client,
@@ -17,7 +19,19 @@
     private string? _lastPin;
     private CancellationTokenSource _cts = new();
 
+    /// <summary>What separates the parts of a name, both in the list and in the typed text.</summary>
+    private static readonly char[] NameSeparators = [' ', '-', '\'', '’', '.', ','];
+
+    /// <summary>Every loaded row in list order; <see cref="TimeClockUi.Rows"/> holds those that match the typed name.</summary>
+    private List<ClockRow> _all = [];
+
     public TimeClockUi Ui { get; private set; } = new();
+
+    /// <summary>The name typed to narrow the list, as typed; empty shows everybody.</summary>
+    public string NameFilter { get; private set; } = "";
+
+    /// <summary>People are listed today, but none of them matches <see cref="NameFilter"/>.</summary>
+    public bool NoNameMatch => _all.Count > 0 && ShownRows().Count == 0;
 
     public event Action? Changed;
 
@@ -31,6 +45,8 @@
     public Task OpenAsync(PosClockRoute route)
     {
         _cts = new CancellationTokenSource();
+        _all = [];
+        NameFilter = "";
         _lastPin = null;
         Set(new TimeClockUi { Route = route, Zone = zone() });
         return RefreshAsync();
@@ -51,7 +67,9 @@
             var shifts = await client.ShiftsAsync(today, ct).ConfigureAwait(false);
             var rows = list.Select(p => PosTimeClock.RowOf(p, shifts, today, tz))
                 .OrderBy(r => r.Name, StringComparer.CurrentCultureIgnoreCase).ToList();
-            if (!ct.IsCancellationRequested) Set(Ui with { Rows = rows, Loading = false });
+            if (ct.IsCancellationRequested) return;
+            _all = rows;
+            Set(Ui with { Rows = ShownRows(), Loading = false });
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
         catch (Exception ex) when (ex is not OperationCanceledException || !ct.IsCancellationRequested)
@@ -59,6 +77,40 @@
             Set(Ui with { Loading = false, LoadFailed = true, Offline = !cloudReachable() });
         }
     }
+
+    /// <summary>
+    /// Narrows the list to the people whose name matches <paramref name="text"/>; an empty text shows
+    /// everybody again. Works on the rows already loaded, so nothing is fetched. The text stays through
+    /// a refresh or a failed punch and ends with a successful punch or when the sheet closes.
+    /// </summary>
+    public void SetNameFilter(string? text)
+    {
+        var filter = text ?? "";
+        if (filter == NameFilter) return;
+        NameFilter = filter;
+        Set(Ui with { Rows = ShownRows() });
+    }
+
+    /// <summary>The loaded rows that match the typed name, in list order.</summary>
+    private List<ClockRow> ShownRows()
+    {
+        var typed = NameParts(NameFilter);
+        return typed.Length == 0 ? _all : _all.Where(r => MatchesName(r.Name, typed)).ToList();
+    }
+
+    /// <summary>Each typed word must begin some part of the name, in any order.</summary>
+    private static bool MatchesName(string name, string[] typed)
+    {
+        var parts = NameParts(name);
+        return typed.All(word => parts.Any(part => BeginsWith(part, word)));
+    }
+
+    /// <summary>Ignores case and accents, the same on every till: some cultures sort "ž" as a letter of its own.</summary>
+    private static bool BeginsWith(string part, string word) =>
+        CultureInfo.InvariantCulture.CompareInfo.IsPrefix(part, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+
+    private static string[] NameParts(string text) =>
+        text.Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
     /// <summary>A tap on a person's punch: asks the PIN first on the hall list when the till requires it.</summary>
     public Task TapAsync(ClockRow row, ClockAction action)
@@ -92,12 +144,17 @@
     public Task ConfirmOutAsync(ClockRow row) =>
         Ui.Error is ClockError.OpenChecks { CanConfirm: true } ? PunchAsync(row, ClockAction.Out, _lastPin, true) : Task.CompletedTask;
 
-    /// <summary>The sheet closed: a running load is dropped, and no error, PIN or done note is kept for next time.</summary>
+    /// <summary>The sheet closed: a running load is dropped, and no error, PIN, typed name or done note is kept for next time.</summary>
     public void Close()
     {
         _cts.Cancel();
         _lastPin = null;
-        Ui = Ui with { PinFor = null, Error = null, ErrorName = null, Done = null, DoneReview = null, BusySub = null };
+        NameFilter = "";
+        Ui = Ui with
+        {
+            Rows = ShownRows(), PinFor = null, Error = null, ErrorName = null,
+            Done = null, DoneReview = null, BusySub = null,
+        };
     }
 
     private async Task PunchAsync(ClockRow row, ClockAction action, string? pin, bool confirm)
@@ -119,7 +176,13 @@
             return;
         }
         _lastPin = null;
-        Set(Ui with { BusySub = null, PinFor = null, Done = new ClockDone(row.Name, action), DoneReview = res.Review });
+        // The next person at the till starts from the whole list again.
+        NameFilter = "";
+        Set(Ui with
+        {
+            Rows = ShownRows(), BusySub = null, PinFor = null,
+            Done = new ClockDone(row.Name, action), DoneReview = res.Review,
+        });
         await RefreshAsync().ConfigureAwait(false);
     }
 }
